Code that needs a POP error as plain text, say for a status line, can only get the translated template with its {0} still in it. Offer the finished, translated text with the details filled in, without having to create an exception. Existing calls keep their behaviour.

The catalog has two ways out today. CreateException takes the type, the message key and the format arguments and hands them to Localization.CreateError, so the arguments only ever end up in a SinkException. TranslateMessage looks a message up in the table and returns a string, but it has no place for arguments. Anyone who wants readable text without an exception gets a template and has to fill it in alone.

Filling it in alone is easy to get wrong, because the order matters. The table is keyed by the template, so text that is formatted first will probably never match a key and would lose its translation. That is why I want the catalog to do both steps: translate first, then run String.Format on the result. I prefer a separate method, TranslateAndFormatMessage, to extra parameters on TranslateMessage, since present callers of TranslateMessage may rely on getting the raw template back. Building an exception just to read its message would be wasteful, and it would tie the text to whatever CreateError does with it.

The POP core throws with type "POP Core" and the key "Error deleting POP message. {0}". With that pair, TranslateMessage should give back "Error deleting POP message. {0}", placeholder included. The new method with the argument "timeout" gives "Error deleting POP message. timeout". A message such as "Id must be specified." takes no arguments, so a null or empty argument array returns the translated text untouched instead of going through String.Format, which would throw on a template that still holds {0}.

If some arguments are given but fewer than the template needs, String.Format throws a FormatException. I leave that alone, because it points to a mistake in the calling code. Braces inside an argument are safe, since String.Format inserts arguments literally. A test should pin down the filled-in text, the no-argument case with the placeholder kept, and the disconnect message under the Japanese culture, where the reworded template must be the one that gets filled. The header comment describes each way of getting a message, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Supplies the POP error messages and turns them into SinkException objects. CreateException hands
  * the single static Instance, the type, the message key and the format arguments to
  * Localization.CreateError. TranslateMessage looks a message up in the table that the constructor
- * builds.
+ * builds. TranslateAndFormatMessage does the same and also fills in the format arguments, for
+ * callers that need the finished text without an exception.
  */
 using System;
 
@@ -59,6 +60,24 @@
 			return localizedString;
 		}
 
+		/// <summary>
+		/// Translates p_sMessage as TranslateMessage does, then fills its placeholders with p_Args.
+		/// Without arguments the translated text is returned as it is. Example: with
+		/// Localization.JapaneseCulture, "Error while disconnecting from the POP server {0}" and
+		/// "mail" give "Error while disconnecting from POP Server mail".
+		/// </summary>
+		public String TranslateAndFormatMessage(String p_sType, String p_sMessage, params Object[] p_Args)
+		{
+			// Translate first: the table is keyed by the unformatted message.
+			String localizedString = TranslateMessage(p_sType, p_sMessage);
+			if (p_Args == null || p_Args.Length == 0)
+			{
+				return localizedString;
+			}
+
+			return String.Format(localizedString, p_Args);
+		}
+
 		public static SinkException CreateException(String p_sType, String p_sMessage, params Object[] p_Args)
 		{
 			SinkException exception = Localization.CreateError(Instance, p_sType, p_sMessage, p_Args);
